Resizing the triple buffer is not safe while frames are flowing. SetBufferSize swaps the size, the array and the slot offsets outside the lock that protects them, so the writer or sender can meet a half-finished resize. If the allocation fails, the new size is kept with the old array. A resize should look like a single step to the other side, and a failed one should leave the buffer as it was. Also, a FinishWrite that no longer holds a slot, or never held one, should be ignored; today it throws away a ready frame that is still waiting to be sent.

SetBufferSize compares bufferSize with the requested size, stores the new size, allocates an array three times as long, and then resets the three offsets and readyBufferSize one after another. None of that happens under sync, although FinishWrite takes sync before it touches the same offsets. A lock that one participant skips protects nobody, so a resize from a control thread can interleave with either side at any of those assignments.

Take a size of 100, so the array has 300 elements, and a resize to 200. Right after bufferSize becomes 200, the array is still the old one. Code that hands out a segment probably combines the array, the size and an offset, so a slot at offset 200 with 200 elements would reach past the 300 that exist and ArraySegment would throw. A little later the array is new but readyBufferOffset may still be 0 with readyBufferSize at 100, and a sender asking at that moment would probably get 100 default elements, a blank frame nobody wrote. With the whole resize under sync, the other side sees either 100 with its 300 elements and its old offsets, or 200 with 600 elements and every offset at -1.

The order of the assignments is a second problem, and the lock alone does not solve it. The size is stored before the allocation, so if new T[] throws, bufferSize already holds a value the array does not match. With 100 in place, a request for -1 throws from the allocation, yet bufferSize stays at -1. Worse, repeating a request that failed for lack of memory hits the equality check and returns as if it had worked. I allocate into a local first and assign the fields only afterwards. The exception still reaches the caller, but the size stays 100, the array stays at 300 elements and the roles are untouched, so a retry really retries.

I keep the equality check inside the lock as well. Reading bufferSize outside and locking only for the swap would let two resizes decide on stale values. Allocating inside the lock makes the writer or sender wait for that allocation, but only when the size really changes, which should be rare compared with frames. Allocating outside and rechecking afterwards would shorten the wait at the cost of more states to reason about, and I do not think that is worth it here.

A resize can still land while a slot is being filled or sent, because slot contents are used outside the lock by design. That is acceptable: a segment handed out earlier refers to the old array and keeps it alive, so its holder continues on memory the new slots do not share. What matters is what happens when that holder reports back, since its offset has been reset to -1 in the meantime.

FinishWrite copies writeBufferOffset into readyBufferOffset without asking whether a slot is held. Right after a resize this only copies -1 over -1 and records a size for a frame that does not exist. When a ready frame is waiting, though, the same copy loses it: with readyBufferOffset at 0 and writeBufferOffset at -1, FinishWrite(40) leaves readyBufferOffset at -1 and the unsent frame is gone. Returning early when writeBufferOffset is -1 keeps the ready slot at 0 with its own size. I prefer ignoring the call to throwing, because a writer overtaken by a resize has done nothing wrong; its frame has the old size and should simply be dropped.

The normal handover does not change: with a slot held, the size is recorded, the slot becomes ready and an earlier unsent frame is replaced. Requesting the current size still keeps the contents. The header comment says the lock only guards the offsets, which stops being true, so it has to mention the array and the slot size too, and the summary of SetBufferSize should state what happens to a frame in progress.

Tests should pin down the deterministic parts: a failed resize followed by a write of the old size, a resize between starting and finishing a write with nothing to send afterwards, and a second FinishWrite that leaves the first frame available with its original length. The interleaving itself is hard to provoke reliably; a stress test that resizes in a loop while a writer and a sender run can at least check that no call throws.

@@ -1,7 +1,8 @@
 /*
  * Passes frames from one writer to one sender through three equal slots of one array. The writer
- * can fill one slot while another waits as ready and a third is being sent. The lock only guards
- * the offsets that mark which slot is written, ready or sent; whichever side owns a slot uses its
+ * can fill one slot while another waits as ready and a third is being sent. The lock guards the
+ * array, the slot size and the offsets that mark which slot is written, ready or sent, so a resize
+ * is seen either whole or not at all; whichever side owns a slot uses its
  * contents outside the lock. A newly finished write replaces an unsent ready slot, so the sender
  * always gets the newest frame.
  */
@@ -21,6 +22,10 @@
         int sendBufferOffset = -1;
         int readyBufferSize = 0;
 
+        /// <summary>
+        /// Guards every other field. The array, the slot size and the offsets only make sense
+        /// together, so they are never read or changed outside this lock.
+        /// </summary>
         readonly object sync = new object();
 
         int bufferSize;
@@ -28,22 +33,30 @@
         /// <summary>
         /// Reallocates and clears every slot role only when the size changes; asking for the same
         /// size keeps the current contents.
+        /// Segments handed out before a resize stay usable, but a frame being written to one of
+        /// them is dropped when it is finished.
         /// </summary>
         public void SetBufferSize(int size)
         {
-            if (bufferSize == size)
+            lock (sync)
             {
-                return;
+                if (bufferSize == size)
+                {
+                    return;
+                }
+
+                // Allocate before changing any field, so a failed allocation leaves the old
+                // buffer in working order.
+                var newBuffer = new T[size * 3];
+
+                buffer = newBuffer;
+                bufferSize = size;
+
+                writeBufferOffset = -1;
+                readyBufferOffset = -1;
+                sendBufferOffset = -1;
+                readyBufferSize = 0;
             }
-
-            bufferSize = size;
-
-            buffer = new T[bufferSize * 3];
-
-            writeBufferOffset = -1;
-            readyBufferOffset = -1;
-            sendBufferOffset = -1;
-            readyBufferSize = 0;
         }
 
         /// <summary>
@@ -79,6 +92,13 @@
         {
             lock (sync)
             {
+                // No slot is held if a resize took it away or no write was started. There is
+                // nothing to publish then, and a waiting ready slot must be left alone.
+                if (writeBufferOffset == -1)
+                {
+                    return;
+                }
+
                 readyBufferSize = size;
                 // The slot that was ready before, if any, becomes free again, so its unsent frame
                 // is dropped.
